The catalog tree's expand and collapse-to-level actions give uneven results once projects are nested. Each project sitting directly under another project pushes the depth limit one level deeper, and that push is never undone. Every sibling and every later branch in the walk is therefore opened or closed deeper than the one before. Each nested project should count one extra level only within its own branch. A given level then means the same depth everywhere in the tree, whatever came earlier in the walk. Callers that pass a level and a mode must keep working as they do.

ExpandTreeToLevel builds a recursive lambda, fun, and hands it the root node collection of rrwZofa2F1Q. Inside the loop, before it looks at a node's depth, it checks whether the node and its parent both carry a Dxgc tag. If they do, it runs leve = leve + 1. leve is the method parameter, captured by the closure, so that assignment is the only copy of the limit there is. Nothing ever takes the increment back: not when the loop moves to the next sibling, not when the recursion returns, and not when the walk reaches the next root.

I read the increment as deliberate, and so does the existing comment. A project nested inside a project adds one layer of tree that is only structure. Without the bump, "expand to level 2" would stop one level short inside a sub-project. That idea is sound. The trouble is only that it is stored in shared state, so the bump leaks sideways and forwards.

Here is a concrete case with ExpandTreeToLevel(2, true), which is how the unit-project expansion calls it. There is one root P at level 0, tagged Dxgc, with three children S1, S2 and S3 at level 1, each also tagged Dxgc. Each child has ordinary children at level 2, which have children at level 3, and so on.

Under the present lines, P is visited with leve at 2, expanded, and walked because 0 < 2. S1 raises leve to 3, so its subtree opens down to level 3. S2 raises it to 4, and S3 to 5. The three sibling projects end up opened to three different depths purely because of their order. If a second root follows P, it is judged against 5 instead of 2.

Collapse mode has the same fault in the other direction. The collapse-first-level action passes 3 and false. Collapse mode expands every node above the limit and collapses every node at or below it, and it recurses into all children regardless. An inflated limit therefore leaves later branches expanded at depths that should have been folded.

The fix is to make the limit a per-branch value instead of a shared one. I replace the self-referencing lambda with a private static ApplyLevel(nod, parentLimit, isExpand). It starts from the limit it inherits from its parent. It adds one if the node is a project nested directly in a project, and uses that result both to judge the node itself and as the value passed down to its children. Siblings each start from their parent's limit again, so nothing crosses between branches. ExpandTreeToLevel itself shrinks to a loop over rrwZofa2F1Q.Nodes that calls ApplyLevel with leve for each root. Because leve is never assigned, later roots see the value the caller passed.

I considered keeping the lambda and just undoing the increment after each node. That would mean tracking whether this node had bumped the limit and subtracting it again at the end of the loop body. It also runs into the continue in expand mode, which skips past any such undo unless every exit path is handled. Passing the limit as a parameter makes the scoping come from the call structure, with no bookkeeping to forget. A named method also reads better than a delegate that first has to be set to null so it can call itself. The Dxgc check moves into a small IsNestedProject helper with exactly the same condition as today: a parent exists, and both tags are Dxgc.

Everything else about the traversal stays as it is. In expand mode, a node deeper than its limit is skipped (now by returning from ApplyLevel instead of continue). A node at or above the limit is expanded, and its children are visited only while its level is strictly below the limit. In collapse mode, a node at or beyond the limit is collapsed, anything shallower is expanded, and the recursion always continues into the children. I keep the existing comments on those branches. The bump is still applied before the node's own comparison, so a nested project is judged against the raised limit, just as it is today.

Running the earlier example through the new code: P has limit 2, and S1, S2 and S3 each have limit 3. Each sub-project's subtree opens down to level 3, and a second root is judged against 2. A project nested two deep, with a Dxgc under a Dxgc under a Dxgc, gets limit 4 for its own subtree only. Under the present lines it would get the same plus whatever earlier branches had added. In one edge case, in expand mode, a node at exactly the limit is expanded but its children are not visited. A nested project one level below it therefore never gets its bump. That is also true today, and I leave it alone, since changing it would change what the existing level numbers mean.

Callers keep the same signature and the same meaning for leve and isExpand. The collapse action passing (3, false) and the unit-project expansion passing (2, true) compile unchanged. On trees without nested projects, or with a single nested project as the last branch visited, they get exactly the result they get today. The difference shows only where the old leak reached later nodes. The only other thing I touch is the prose: the class header and the summary now say the extra level is confined to the nested project's own branch, and I remove the comment that described the never-reset behaviour.

A test should build a small tree in a TreeView: a Dxgc root with two or three Dxgc children, each with plain descendants a few levels deep, followed by a second plain root. It should assert that after expanding to level 2, every sub-project's subtree is expanded to the same depth. It should also assert that the second root is expanded only through level 2. A matching collapse case at level 3 should check that the nodes at level 4 are collapsed under the first sub-project and that the plain second root has its level-3 nodes collapsed as well, not left open because of the earlier projects.

@@ -1,7 +1,9 @@
 /*
  * Shared base for catalog tree actions: it keeps the catalog view passed to the constructor and
  * offers ExpandTreeToLevel, which walks the view's rrwZofa2F1Q tree recursively and expands or
- * collapses nodes by depth. Subclasses call it from PerformAction with a fixed level and mode.
+ * collapses nodes by depth. A project nested directly under another project counts one level
+ * deeper, but only within its own branch, so siblings and later roots keep the requested level.
+ * Subclasses call it from PerformAction with a fixed level and mode.
  */
 using System.Windows.Forms;
 using RaldaZa.QD2013.Model;
@@ -47,55 +49,71 @@
         }
 
         /// <summary>
+        /// True when the node and its parent are both Dxgc, i.e. a project nested in a project.
+        /// </summary>
+        private static bool IsNestedProject(TreeNode nod)
+        {
+            return nod.Parent != null && nod.Tag is Dxgc && nod.Parent.Tag is Dxgc;
+        }
+
+        /// <summary>
         /// leve is compared with the zero-based TreeNode.Level, so root nodes are level 0. For
-        /// example, leve 2 with isExpand expands levels 0 to 2.
+        /// example, leve 2 with isExpand expands levels 0 to 2. A node whose own Tag and parent's
+        /// Tag are both Dxgc raises the limit by one for itself and its descendants only; its
+        /// siblings and every other branch keep the limit they inherited.
         /// </summary>
         public void ExpandTreeToLevel(int leve, bool isExpand)
         {
             //目录树展开Action
-            Action<TreeNodeCollection> fun = null;
-            // fun is first set to null so that the lambda body can call itself through fun.
-            fun = (nodes) =>
+            foreach (TreeNode nod in GcCatalogView.rrwZofa2F1Q.Nodes)
             {
-                foreach (TreeNode nod in nodes)
+                ApplyLevel(nod, leve, isExpand);
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses one node against the limit inherited from its parent, then hands
+        /// the node's own limit down to its children.
+        /// </summary>
+        private static void ApplyLevel(TreeNode nod, int parentLimit, bool isExpand)
+        {
+            int limit = parentLimit;
+            if (IsNestedProject(nod))
+            {
+                limit = limit + 1;
+            }
+            if (isExpand)
+            {
+                if (nod.Level > limit)
                 {
-                    // leve is captured and never reset. Each node whose own Tag and parent's Tag
-                    // are both Dxgc pushes the limit one level deeper for every node visited after
-                    // it.
-                    if (nod.Parent != null && nod.Tag is Dxgc && nod.Parent.Tag is Dxgc)
+                    return;
+                }
+                nod.Expand();
+                if (nod.Level < limit)///只展开几级
+                {
+                    foreach (TreeNode child in nod.Nodes)
                     {
-                        leve = leve + 1;
-                    }
-                    if (isExpand)
-                    {
-                        if (nod.Level > leve)
-                        {
-                            continue;
-                        }
-                        nod.Expand();
-                        if (nod.Level < leve)///只展开几级
-                        {
-                            fun.Invoke(nod.Nodes);
-                        }
-                    }
-                    else
-                    {
-                        if (nod.Level >= leve)
-                        {
-                            nod.Collapse();
-                        }
-                        else
-                        {
-                            nod.Expand();
-                        }
-                        // Collapse mode recurses into every child whatever its depth, so every
-                        // node at or below leve ends up collapsed.
-                        fun.Invoke(nod.Nodes);
+                        ApplyLevel(child, limit, true);
                     }
                 }
-            };
-
-            fun.Invoke(GcCatalogView.rrwZofa2F1Q.Nodes);
+            }
+            else
+            {
+                if (nod.Level >= limit)
+                {
+                    nod.Collapse();
+                }
+                else
+                {
+                    nod.Expand();
+                }
+                // Collapse mode recurses into every child whatever its depth, so every
+                // node at or below its branch's limit ends up collapsed.
+                foreach (TreeNode child in nod.Nodes)
+                {
+                    ApplyLevel(child, limit, false);
+                }
+            }
         }
     }
 }
